When a page draws a chart more than once in the same request, the graph control keeps the wrong drawing. A page that draws a default chart while loading and then draws again in answer to a slider click still shows the default, because the first drawing of a request blocks the later ones. An area drawing with passed-in data may even run alongside another chart. Pages should be able to opt in to having only the most recent drawing reach the browser, with a requested size adjustment still following it. Pages that do not opt in must behave exactly as today.

Every Draw method today registers its script the moment it is called. Five of the six use the key "CreateGraphArea", and the script manager keeps only the first script registered under a type and key in a request, as the comment in the parameterless DrawArea says. The consequence is that the earliest drawing wins and any later one under that key disappears without a sign.

That collides with the way this control is meant to be used. The header describes a slider whose click is handled here and then forwarded to AnimatedSliderEvent. In the Web Forms life cycle a postback event is raised after Load, so a page that draws in its load code and again in its slider handler makes the second call with the fresher data. The fresher data is precisely what gets thrown away.

A concrete case: the page sets Values to "a" and Unit to "kW" and calls DrawLine() in load, then sets Values to "b" and calls DrawBar() in the slider handler. Under the present lines the browser receives drawLine('chartArea','a','','kW'); and nothing else. With the option on, the second call overwrites the first, and the browser receives only drawBar('chartArea','b','','kW');.

The DrawArea overload that takes values and unit fails in another way. It has its own key, "CreateAndDrawGraphArea", so it is not dropped, but neither does it displace anything. DrawArea("a", "kW") followed by DrawBar("b", "kW") sends both scripts today, and both target the same 'chartArea' element. With the option on, only the bar script goes out, because a held drawing is replaced whatever its kind or key.

I cannot simply make the last call win for everybody. A page may rely, knowingly or not, on its first call being the one that counts, and the order of startup scripts would shift for all of them. The metering graph control holds one of these controls in a field named Graph, and it should get what it gets now. So the behaviour is a boolean property, KeepLastDrawing, next to DoPostback and false by default; with false, the same type, key and script text go to the script manager at the same moment as before.

One alternative is to give each call a unique key. That would let all the drawings through, and the browser would run them one after another on one element, which is the area problem spread to every method. Another is to ask pages to draw only once, but then each page has to work out in its load code whether a slider event is about to follow. The control already funnels all drawing through its own methods, so it is the right place to decide.

A script that is already registered cannot be taken back through the calls used here, so the latest drawing has to be held until no further call is expected. I store the key and the script text in two private fields and register them once. All six methods go through one small helper that either holds or registers, which keeps the choice in a single spot.

For the moment of registration I pick the page's PreRenderComplete event, subscribed in Page_Init beside the slider subscription. The control's own PreRender would be too early for a neighbouring control that comes later in the page and draws in its own PreRender, and it is not raised for an invisible control, whereas today a drawing on such a control is still registered. PreRenderComplete comes after all of that and still before rendering, in time for the startup script to be written out.

Holding back has a cost in ordering: the drawing script now follows startup scripts that are registered earlier in the request. For most scripts that is harmless, but UpdateSize matters, since it registers AdjustSizes(); and a page that draws and then calls it expects the adjustment to come second. If UpdateSize registered immediately while a drawing was held, the order would silently flip.

So UpdateSize checks whether a drawing is held. If one is, it only notes that a resize is wanted, and the resize is registered straight after the drawing. If none is held, which is always so with the option off, it registers at once under the same "ResizeGraphArea" key. A call to UpdateSize made before any drawing keeps its place ahead of it, as today. The line overload with passed-in data wraps its drawing in a 10 ms timeout, so there the adjustment runs before the actual drawing both now and afterwards; I leave that timing alone.

The passed-in DrawArea also makes the slider panel visible on the server. That stays immediate and unconditional. If a bar drawing later replaces the area one, the panel remains shown, which is the same panel state the two calls produce today, and hiding it again would be a guess about what the page wants.

There are limits the property comment should state. It must be set before the first Draw call, because a drawing that has gone out under a key would block the held one with the same key. A Draw call made after the held drawing has been registered is not drawn while the option is on. The property is a plain auto property like its neighbours, so it is not kept across postbacks; a page sets it in markup or on every request.

The comments need care too. The header says a Draw method emits the client call, the parameterless DrawArea explains that only one of these draws per request, and the overload says it can appear together with the other calls. All three become only half true, so each has to say which mode it describes.

Tests should pin the default first: two calls under the shared key give the first script, and the area overload plus a bar call gives both. With the option on, the same sequences should give exactly one drawing, the last one. Further cases are a drawing followed by UpdateSize, where AdjustSizes(); must come after the drawing, UpdateSize with no drawing at all, and a request with the option on and no Draw call, which must register nothing. An asynchronous postback should also be checked in a browser, since that is where slider pages probably meet this most often.

@@ -2,7 +2,8 @@
  * Wraps a chart area and a time-span slider in a user control that drives the drawing from the
  * server by registering startup JavaScript. The page sets the data through the properties or
  * passes it straight in, then calls a Draw method, which emits a call to a client-side drawing
- * function on the element 'chartArea'. Page_Init adds the required script files and subscribes to
+ * function on the element 'chartArea', either at once or, with KeepLastDrawing, at the end of the
+ * PreRender stage. Page_Init adds the required script files and subscribes to that stage and to
  * the slider's click event. A click stores the selection in a hidden field, can trigger an
  * asynchronous postback of the update panel, and is then forwarded to AnimatedSliderEvent.
  */
@@ -91,6 +92,30 @@
     public bool DoPostback { set; get; }
 
     /// <summary>
+    /// Decides which drawing reaches the client when several Draw calls are made in one request.
+    /// False, the default, registers every drawing at once, so the first one under a key is kept.
+    /// True holds the drawing back until the page has completed its PreRender stage and registers
+    /// only the latest one, after the startup scripts registered up to then. Set it before the
+    /// first Draw call; while it is true, Draw calls made after that stage are not drawn.
+    /// </summary>
+    public bool KeepLastDrawing { set; get; }
+
+    /// <summary>
+    /// Key of the drawing held back by KeepLastDrawing, null while there is none.
+    /// </summary>
+    private string pendingDrawingKey;
+
+    /// <summary>
+    /// Script of the drawing held back by KeepLastDrawing, null while there is none.
+    /// </summary>
+    private string pendingDrawingScript;
+
+    /// <summary>
+    /// Set when UpdateSize is called while a drawing is held back, so the resize follows it.
+    /// </summary>
+    private bool resizeAfterDrawing;
+
+    /// <summary>
     /// Escapes a value for use inside the single-quoted JavaScript literals built below, so quotes
     /// or line breaks in data cannot end the string early.
     /// </summary>
@@ -99,12 +124,30 @@
         return HttpUtility.JavaScriptStringEncode(value);
     }
 
+    /// <summary>
+    /// Takes the script of every Draw method and either registers it at once or, with
+    /// KeepLastDrawing, holds it back for RegisterPendingDrawing.
+    /// </summary>
+    private void RegisterDrawing(string key, string script)
+    {
+        if (KeepLastDrawing)
+        {
+            // Replaces a drawing held back earlier in this request, whatever its kind or key.
+            pendingDrawingKey = key;
+            pendingDrawingScript = script;
+            return;
+        }
+
+        ScriptManager.RegisterStartupScript(Page, this.GetType(), key, script, true);
+    }
+
     public void DrawArea()
     {
         // Uses the key "CreateGraphArea", as do DrawLine and DrawBar; the script manager keeps
         // only the first script registered under a type and key in a request, so only one of these
-        // draws per request.
-        ScriptManager.RegisterStartupScript(Page, this.GetType(), "CreateGraphArea", "drawArea('chartArea','" + JsString(Values) + "','','" + JsString(Unit) + "');", true);
+        // draws per request: the first one, or the last one with KeepLastDrawing.
+        RegisterDrawing("CreateGraphArea",
+            "drawArea('chartArea','" + JsString(Values) + "','','" + JsString(Unit) + "');");
     }
 
     public void ShowTimeSpanSelecter()
@@ -131,16 +174,20 @@
 
     public void DrawArea(string values, string unit)
     {
-        // Uses its own key, so it can appear in the same request as the other Draw calls; it also
-        // shows the slider panel on the server and through the style.
-        ScriptManager.RegisterStartupScript(Page, this.GetType(), "CreateAndDrawGraphArea", "drawArea('chartArea','" + JsString(values) + "','','" + JsString(unit) + "');", true);
+        // Uses its own key, so without KeepLastDrawing it can appear in the same request as the
+        // other Draw calls; with it, the latest call replaces the others here as well.
+        RegisterDrawing("CreateAndDrawGraphArea",
+            "drawArea('chartArea','" + JsString(values) + "','','" + JsString(unit) + "');");
+        // Also shows the slider panel on the server and through the style, even if a later Draw
+        // call replaces this drawing.
         AnimatedPanel.Visible = true;
         AnimatedListPanel.Attributes["style"] = "visibility:visible;";
     }
 
     public void DrawLine()
     {
-        ScriptManager.RegisterStartupScript(Page, this.GetType(), "CreateGraphArea", "drawLine('chartArea','" + JsString(Values) + "','','" + JsString(Unit) + "');", true);
+        RegisterDrawing("CreateGraphArea",
+            "drawLine('chartArea','" + JsString(Values) + "','','" + JsString(Unit) + "');");
     }
 
     /// <summary>
@@ -157,22 +204,26 @@
         if (string.IsNullOrWhiteSpace(min))
         {
             // The 10 ms timeout defers the drawing until the current script run has finished.
-            ScriptManager.RegisterStartupScript(Page, this.GetType(), "CreateGraphArea", "setTimeout(function(){drawLine('chartArea','" + JsString(values) + "','','" + JsString(unit) + "');},10);", true);
+            RegisterDrawing("CreateGraphArea",
+                "setTimeout(function(){drawLine('chartArea','" + JsString(values) + "','','" + JsString(unit) + "');},10);");
         }
         else
         {
-            ScriptManager.RegisterStartupScript(Page, this.GetType(), "CreateGraphArea", "setTimeout(function(){drawLine('chartArea','" + JsString(values) + "','','" + JsString(unit) + "','" + JsString(min) + "','" + JsString(max) + "');},10);", true);
+            RegisterDrawing("CreateGraphArea",
+                "setTimeout(function(){drawLine('chartArea','" + JsString(values) + "','','" + JsString(unit) + "','" + JsString(min) + "','" + JsString(max) + "');},10);");
         }
     }
 
     public void DrawBar()
     {
-        ScriptManager.RegisterStartupScript(Page, this.GetType(), "CreateGraphArea", "drawBar('chartArea','" + JsString(Values) + "','','" + JsString(Unit) + "');", true);
+        RegisterDrawing("CreateGraphArea",
+            "drawBar('chartArea','" + JsString(Values) + "','','" + JsString(Unit) + "');");
     }
 
     public void DrawBar(string values, string unit)
     {
-        ScriptManager.RegisterStartupScript(Page, this.GetType(), "CreateGraphArea", "drawBar('chartArea','" + JsString(values) + "','','" + JsString(unit) + "');", true);
+        RegisterDrawing("CreateGraphArea",
+            "drawBar('chartArea','" + JsString(values) + "','','" + JsString(unit) + "');");
     }
 
     private void AddScriptReferences()
@@ -207,6 +258,19 @@
 
     public void UpdateSize()
     {
+        // While a drawing is held back, the resize waits too, so its script still comes after the
+        // drawing it was requested for.
+        if (pendingDrawingScript != null)
+        {
+            resizeAfterDrawing = true;
+            return;
+        }
+
+        RegisterResize();
+    }
+
+    private void RegisterResize()
+    {
         ScriptManager.RegisterStartupScript(Page, this.GetType(), "ResizeGraphArea", "AdjustSizes();", true);
     }
 
@@ -215,6 +279,29 @@
         // Runs in Init so the references are in place before the script manager renders them.
         AddScriptReferences();
         ((UserControls_AnimatedListElements)AnimatedSelectTimeSpan).ElementClicked += new System.EventHandler(AnimatedListElementClicked);
+        // The page's event rather than this control's PreRender, so Draw calls made in the
+        // PreRender of the page or of other controls are still taken into account.
+        Page.PreRenderComplete += new System.EventHandler(RegisterPendingDrawing);
+    }
+
+    /// <summary>
+    /// Registers the drawing held back by KeepLastDrawing, followed by the resize if one was
+    /// requested after a drawing. Does nothing when no drawing is held back.
+    /// </summary>
+    private void RegisterPendingDrawing(object sender, EventArgs e)
+    {
+        if (pendingDrawingScript == null)
+            return;
+
+        ScriptManager.RegisterStartupScript(Page, this.GetType(), pendingDrawingKey, pendingDrawingScript, true);
+        pendingDrawingKey = null;
+        pendingDrawingScript = null;
+
+        if (resizeAfterDrawing)
+        {
+            RegisterResize();
+            resizeAfterDrawing = false;
+        }
     }
 
     private void AnimatedListElementClicked(object sender, System.EventArgs eventArgs)
